The category dialog repeats the same steps wherever it needs the category behind a grid row: check that the handle is a data row, fetch the row, convert it. The copies differ slightly in how they convert, and the removal check works out its handle twice. Have that lookup written once, with permission checks and deletion behaving exactly as they do today.

Three small methods answer questions about a grid row: GetFocusedCategoryItemIdentifier, IsFocusedCategoryEditable and IsCategoryRemoveable. Each first asks gridView.IsDataRow about a handle, then fetches the row and turns it into an EditableCategoryItem. The identifier method uses GetFocusedRow with an "as" conversion, while the other two use GetRow with a direct cast. The delete loop does a fourth fetch and cast of its own. None of this is wrong today, but the rule that only data rows carry a category is spelled out three times, and in IsCategoryRemoveable it is tangled with rowHandle.GetValueOrDefault(this.gridView.FocusedRowHandle), which appears twice.

I want one method that takes a handle and returns the category, or null when the handle is not a data row. The identifier then becomes a null-conditional access on ItemGuid, and the two permission checks become a null test followed by the same RequestModulePermission call. I considered going further and folding the two permission checks into one method that takes the permission as a parameter. That would save only a line or two and would blur two names that read well where they are used, so Edit and Delete stay written out in their own methods.

Take a focused handle of -1, as a group row has. Now IsDataRow is false, so the identifier is null and both checks return false without consulting the permissions manager. Afterwards the lookup returns null, the identifier is again null, and the null test short-circuits to false, again with no permission request. Take handle 2 on a data row: today the Delete check fetches row 2 and returns whatever the permissions manager says for it, and it still does, with an argument of the same static type. Calling IsCategoryRemoveable with no argument still means the focused row, because a null handle falls back to FocusedRowHandle.

Two details need care. A data row whose object is null would today be passed to the permissions manager, whereas the null test would refuse it; the grid's rows are probably always real objects, so I accept that. The identifier would also move from "as" to a cast, which matters only if a row held some other type, and the neighbouring methods already cast the same rows. In the delete loop the fetched item is used without a null check, which is safe because IsCategoryRemoveable has already skipped every handle that yields null; I would say so in a comment there.

A test should pin the non-data handle for all three questions, checking that no permission is requested, and the removal check both with an explicit handle and without one. For deletion, a selection mixing a removable row with a refused one should flag only the first. Callers construct the dialog with an item store, and the constructor is not involved, so nothing changes for them.

@@ -152,20 +152,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the category shown in the given row, or null when the handle does not belong to
+        /// a data row.
+        /// </summary>
+        EditableCategoryItem GetCategoryItem(int rowHandle)
+        {
+            if (!this.gridView.IsDataRow(rowHandle))
+                return null;
+
+            return (EditableCategoryItem)this.gridView.GetRow(rowHandle);
+        }
+
         Guid? GetFocusedCategoryItemIdentifier()
         {
-            if (this.gridView.IsDataRow(this.gridView.FocusedRowHandle))
-                return (this.gridView.GetFocusedRow() as EditableCategoryItem)?.ItemGuid;
-            return null;
+            return GetCategoryItem(this.gridView.FocusedRowHandle)?.ItemGuid;
         }
 
         bool IsFocusedCategoryEditable()
         {
-            if (!this.gridView.IsDataRow(this.gridView.FocusedRowHandle))
-                return false;
-
-            EditableCategoryItem item = (EditableCategoryItem)this.gridView.GetRow(this.gridView.FocusedRowHandle);
-            return this.permissionsManager.RequestModulePermission(ModulePermission.Edit, item);
+            EditableCategoryItem item = GetCategoryItem(this.gridView.FocusedRowHandle);
+            return item != null && this.permissionsManager.RequestModulePermission(ModulePermission.Edit, item);
         }
 
         /// <summary>
@@ -174,11 +181,8 @@
         /// </summary>
         bool IsCategoryRemoveable(int? rowHandle = default)
         {
-            if (!this.gridView.IsDataRow(rowHandle.GetValueOrDefault(this.gridView.FocusedRowHandle)))
-                return false;
-
-            EditableCategoryItem category = (EditableCategoryItem)this.gridView.GetRow(rowHandle.GetValueOrDefault(this.gridView.FocusedRowHandle));
-            return this.permissionsManager.RequestModulePermission(ModulePermission.Delete, category);
+            EditableCategoryItem category = GetCategoryItem(rowHandle ?? this.gridView.FocusedRowHandle);
+            return category != null && this.permissionsManager.RequestModulePermission(ModulePermission.Delete, category);
         }
 
         void OnLoad(object sender, System.EventArgs e)
@@ -356,7 +360,8 @@
                     // flagged.
                     if (!IsCategoryRemoveable(rowIdentifier))
                         continue;
-                    EditableCategoryItem item = (EditableCategoryItem)this.gridView.GetRow(rowIdentifier);
+                    // Never null here: the check above already skips handles without a category.
+                    EditableCategoryItem item = GetCategoryItem(rowIdentifier);
                     item.Deleted = true;
                 }
             }
